When an index entry's text element is loaded from a document and written back, only its style name survives. Attributes that another application adds from its own, non-OpenDocument namespace vanish silently, so merely opening and saving a file loses that application's data. Such attributes should survive loading, copying and writing, with their namespace, local name and value intact and the written element well formed on its own; the prefix may differ. Unrecognised OpenDocument, unprefixed and `xml:` attributes should still be left out, and entries without vendor attributes should be written exactly as they are now.

The class reads exactly one thing from the element: `Parse` asks for `style-name` in the text namespace and stores it in `style`. No other attribute is looked at, `Clone` copies only `style`, and `ToString` builds its output from a `root` string that holds at most the style attribute. An attribute put there by another producer is therefore gone as soon as the entry is parsed, with no sign to the caller that anything was lost.

Take an element carrying `text:style-name="Index"` and `v:hint="a"`, where `v` is bound to `urn:example:vendor`. Today it comes back as `<text:index-entry-text text:style-name="Index"/>`. I want it to come back as `<text:index-entry-text text:style-name="Index" xmlns:ext1="urn:example:vendor" ext1:hint="a"/>`. An element with only the style attribute must keep giving the first form, and one with no attributes must keep giving `<text:index-entry-text/>`.

The main design question is the prefix. Reusing the source prefix looks natural, but the string from `ToString` probably ends up inside a larger document whose root declares a fixed set of prefixes, and `v` need not be among them. Even if I declare it on the element, a source document may bind `text` itself to a vendor namespace, and redeclaring that would change the meaning of the element's own name. Two attributes sharing a prefix would also need their declaration written only once. Generating `ext1`, `ext2` and so on, each declared right next to its attribute, avoids all three problems without any bookkeeping. The element is self-closing, so these declarations reach nothing beyond it. The cost is that the original prefix is not kept, which is acceptable because a namespace-aware reader identifies an attribute by namespace and local name.

What counts as foreign needs a firm rule. Namespace declarations are themselves reported as attributes by the reader, so they have to be filtered out, or they would be copied as if they were data. The `xml` namespace is left out too: an `xml:id` carried through `Clone` would appear twice in one document. Attributes with no namespace stay dropped as they are now. Finally, anything under the OpenDocument namespace stem is excluded, which covers `style-name` even when the source uses an unusual prefix for the text namespace. Without that, the style could be written twice, and a later change through the `Style` property would conflict with the preserved copy.

I keep the result as a finished piece of markup in one private string instead of a list of attribute objects. Nothing needs to inspect or change the values individually, and a string is immutable, so `Clone` can copy it by assignment without two entries sharing mutable state. That matters because the user index template calls `Clone` on its entries when it is itself copied, so preservation has to survive that step as well as a plain load and save. A public collection would be a larger commitment in the API than this need justifies.

Reader position is the delicate part. `MoveToNextAttribute` called on an element goes to its first attribute, and afterwards the reader sits on an attribute node. The loop that follows in `Parse` is meant to start from the start element, so the new helper finishes with `MoveToElement`. That puts the reader back where it was whether or not any attribute was found, and the forward reading begins from the same place as before. The style lookup still happens first and is untouched.

Values come from the reader already unescaped, so they have to be escaped again on the way out. I use `Util.EncodeEscapeCharacters` for both the value and the namespace URI, the same call `ToString` already makes for the style. It probably handles quotes and ampersands, since a style name in an attribute needs that too; a vendor value such as `a&b` is worth a test to confirm it.

For entries built in code, the new field starts as an empty string, so `ToString` appends nothing and the output is the same as today. The style keeps its place directly after the element name, and the foreign attributes follow it in document order. The opening comment says the style is the only data, which stops being true, so it has to be reworded along with the summary on `Parse`.

Tests should load an entry with two attributes from one vendor namespace and check by namespace and name that both survive a load, a clone and a write. They should also cover a vendor namespace bound to the prefix `text`, a local namespace declaration with no attribute using it, and an `xml:id`, the last two leaving the output without extras. An empty element followed by a sibling should confirm that parsing stops where it does now.

@@ -1,13 +1,15 @@
 /*
- * Models the text:index-entry-text piece of an index entry template, whose only data is an
- * optional style name. It is read from XML by Parse, copied with Clone, and written back by
- * ToString as a self-closing element that has the style attribute only when a style is set.
+ * Models the text:index-entry-text piece of an index entry template, whose data is an optional
+ * style name plus any attributes other applications added from their own namespaces. It is read
+ * from XML by Parse, copied with Clone, and written back by ToString as a self-closing element
+ * that has the style attribute only when a style is set, followed by the foreign attributes.
  */
 namespace Independentsoft.Office.Odf
 {
     public class TextIndexEntry : ITableOfContentsEntryTemplateContent, IIllustrationIndexEntryTemplateContent
     {
         private string style;
+        private string foreignAttributes = "";
 
         public TextIndexEntry()
         {
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// Reads the style while the reader is still on the start element, then reads forward until
+        /// Reads the attributes while the reader is on the start element, then reads forward until
         /// the element's end tag; an empty element ends the loop at once without a further Read.
         /// </summary>
         private void Parse(InternalXmlReader reader)
@@ -28,6 +30,7 @@
             string namespaceUri = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
 
             style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            ParseForeignAttributes(reader);
 
             while (true)
             {
@@ -40,10 +43,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the foreign attributes as markup ready for ToString. Each one gets a generated prefix
+        /// declared on the element itself, because the source prefix may be undeclared or mean something
+        /// else where the element is written. Leaves the reader on the start element again.
+        /// </summary>
+        private void ParseForeignAttributes(InternalXmlReader reader)
+        {
+            int count = 0;
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string attributeNamespace = reader.XmlReader.NamespaceURI;
+
+                if (IsForeignNamespace(attributeNamespace))
+                {
+                    count++;
+                    string prefix = "ext" + count;
+
+                    foreignAttributes += " xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(attributeNamespace) + "\"";
+                    foreignAttributes += " " + prefix + ":" + reader.XmlReader.LocalName + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.Value) + "\"";
+                }
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
+        /// <summary>
+        /// False for no namespace, namespace declarations, xml: attributes and OpenDocument's own namespaces.
+        /// </summary>
+        private static bool IsForeignNamespace(string uri)
+        {
+            return !string.IsNullOrEmpty(uri)
+                && uri != "http://www.w3.org/2000/xmlns/"
+                && uri != "http://www.w3.org/XML/1998/namespace"
+                && !uri.StartsWith("urn:oasis:names:tc:opendocument:xmlns:", System.StringComparison.Ordinal);
+        }
+
         public TextIndexEntry Clone()
         {
             TextIndexEntry clone = new TextIndexEntry();
             clone.style = style;
+            clone.foreignAttributes = foreignAttributes;
 
             return clone;
         }
@@ -71,7 +112,7 @@
                 root += " text:style-name=\"" + Util.EncodeEscapeCharacters(style) + "\"";
             }
 
-            return "<text:index-entry-text" + root + "/>";
+            return "<text:index-entry-text" + root + foreignAttributes + "/>";
         }
 
         public string Style
